A link's total effect depends on frame rate. When a frame covers more than one tick interval, the link applies a single tick, and if its duration runs out in that same frame the outstanding ticks are never applied. A long last frame can also apply a tick that falls after the duration has ended.

A link that lasts its full duration should apply exactly as many ticks as whole intervals fit in that duration, each with its raised stats, however the frames fall. If a tick ends the link or makes its target untargetable, no further ticks should land.

The present tick code in OnAliveUpdate floors m_timer divided by m_tickFrequency to get a tick index, and if m_hasTicked is below it, it applies the effect once, adds m_increaseStats to m_sourceStats and bumps the counter. The test is an if, not a loop, so one frame can never deliver more than one tick. The comment there presents this as a deliberate catch-up, one tick per frame.

That catch-up only works while there are more frames to come. Further down in the same update, the link ends as soon as m_timer reaches m_duration, whatever m_hasTicked says. Any tick still owed then is lost. Because the stats rise after each tick, the lost ones are the strongest of the whole link.

Take a duration of 2 and an interval of 0.5, with two ticks applied by 1.2 s, and let the next frame bring the timer to 2.1. The index is 4, the counter is 2, one tick is applied, and the duration check ends the link with three ticks out of four. With the new code the due count is 4, both missing ticks are applied in that frame, the second with stats raised once more, and only then does the link end.

A hitch is not even needed. With an interval of 0.01 and frames of 0.02 s, the present code falls one tick further behind each frame, so a one-second link gives about 50 ticks where 100 fit. A designer who tunes a short interval gets a number set by the player's machine instead of by the data.

The opposite error sits in the same division, since it uses the raw timer with no regard for the duration. With a duration of 1.9 and an interval of 0.5, three ticks fit. If the last frame goes from 1.85 to 2.05, the index becomes 4 and a fourth tick lands, although it belongs at 2.0, after the link should be over. Once the timer has reached the duration, I therefore count ticks from the duration itself, which gives 3 here. If I only looped over the missing ticks, this case would get worse, because a long last frame could then add several extra ticks at once.

Counting from the duration has a trap of its own. When the duration is an exact multiple of the interval, float division can come out a hair under the whole number, and flooring would drop the last tick. Today the overshoot of the timer usually hides that. I add a tolerance of 0.001 of an interval, but only to this final count. Ticks before the end keep the plain floor of timer over interval, so none of them fires before its interval has fully passed.

I considered keeping the link alive until the counter catches up, one tick per frame. That would stretch the visible beam past its duration, and with the 0.01 interval it would stretch it by roughly the whole duration again. Applying everything due in the frame where it becomes due keeps the ending time where it is. The cost is several effect applications in one frame, and their number is bounded by what fits in the duration.

Looping makes one question sharper: what a tick may do to the link itself. Applying the effect could probably kill the caster or interrupt the action, which would hand the link back to the pool and clear its effect in the middle of the loop. So I hold the effect in a local and compare it with the field after each application. If they differ, the helper reports false and the update returns before it touches the report position or the line renderers, which would otherwise work on a link that is already over. The target matters too. Today a target that stops being targetable ends the link in the same frame, after at most one tick, so the loop stops as soon as IsTargetable turns false and the existing end check does the rest.

Some things I leave alone on purpose. The order of apply, raise stats, count is the same, so the first tick still uses the unraised stats. An interval of zero or less still means no ticks. The report position is still written after the ticks, so ticks caught up together share the position from the previous update. The form logic keeps calling StartLink with the same arguments. The comments on the interval and on the counter need new wording, since the division moves and the counter no longer trails by design.

A test should drive the same link with small steps and with one large step and expect equal tick counts and equal stats per tick. It should also pin down the 1.9 over 0.5 case at three ticks, a duration that is an exact multiple such as 0.7 over 0.1 at seven, an effect that aborts the link on its first of several due ticks, and a target that becomes untargetable partway through a catch-up.

@@ -20,8 +20,9 @@
 		[Header("Logic")]
 		public float m_duration;
 		/// <summary>
-		/// Seconds between ticks, not a rate: OnAliveUpdate divides the elapsed time by it, and
-		/// zero or less disables ticking.
+		/// Seconds between ticks, not a rate: GetDueTickCount divides the elapsed time by it, and
+		/// zero or less disables ticking. A link that lasts its full duration applies one tick for
+		/// every whole interval that fits in m_duration.
 		/// </summary>
 		public float m_tickFrequency;
 		public float m_tickStatIncreaseFactor;
@@ -71,8 +72,8 @@
 		private float m_duration;
 		private float m_tickFrequency;
 		/// <summary>
-		/// Number of ticks already applied since entering Alive, compared each frame with the tick
-		/// index the timer has reached.
+		/// Number of ticks already applied since entering Alive, compared each frame with the
+		/// number of ticks due so far; the missing ones are applied in that same frame.
 		/// </summary>
 		private int m_hasTicked;
 		private float m_maxDistance;
@@ -93,6 +94,11 @@
 		private float m_timer;
 
 		private const string c_vfxBoneName = "Bip001_Bone_Fx_Center";
+		/// <summary>
+		/// Fraction of an interval added when counting the ticks of the whole duration, so that
+		/// float division cannot drop a tick that falls exactly at the end.
+		/// </summary>
+		private const float c_lastTickTolerance = 0.001f;
 
 		public Link()
 		{
@@ -315,26 +321,17 @@
 
 			m_timer += TimeManager.GameDeltaTime;
 
-			if (m_tickFrequency > 0.0f)
-			{
-				// Example with m_tickFrequency 0.5: no tick happens until the timer reaches 0.5,
-				// and at 1.2 s tick is 2. Because m_hasTicked grows by one per frame, a long frame
-				// that skips several periods is caught up one tick per frame.
-				int tick = (int)Mathf.Floor(m_timer / m_tickFrequency);
-				if (m_hasTicked < tick)
-				{
-					m_effect.ApplyActionEffectToTargets( m_sourceStats, m_sourceId, m_sourceActionFormReport );
-					// The increase is added after applying, so the first tick uses the stats
-					// copied at StartLink.
-					m_sourceStats.AddInPlace( m_increaseStats );
-					m_hasTicked++;
-				}
+			// A tick may itself end the link, and then nothing below may run on the cleared fields.
+			if (!ApplyDueTicks())
+			{
+				return;
 			}
 
 			m_sourceActionFormReport.Position = transform.position;
 			UpdateLineRenderers();
 			// The distance test uses the drawn length, which grows with progress, not the full
-			// caster-to-target distance.
+			// caster-to-target distance. Ending on the duration loses no tick, since all the due
+			// ones were applied above.
 			if (m_timer >= m_duration || !m_target.IsTargetable() || ( m_maxDistance > 0.0f && m_dist >= m_maxDistance) )
 			{
 				if (m_wasChanneled)
@@ -351,6 +348,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies all ticks that are due and not applied yet. Returns false when one of them ended
+		/// this link.
+		/// </summary>
+		private bool ApplyDueTicks()
+		{
+			ActionEffectLogic effect = m_effect;
+			int dueTicks = GetDueTickCount();
+			while (m_hasTicked < dueTicks)
+			{
+				effect.ApplyActionEffectToTargets( m_sourceStats, m_sourceId, m_sourceActionFormReport );
+				if (m_effect != effect)
+				{
+					return false;
+				}
+
+				// The increase is added after applying, so the first tick uses the stats
+				// copied at StartLink.
+				m_sourceStats.AddInPlace( m_increaseStats );
+				m_hasTicked++;
+				if (!m_target.IsTargetable())
+				{
+					break;
+				}
+			}
+			return true;
+		}
+
+		private int GetDueTickCount()
+		{
+			if (m_tickFrequency <= 0.0f)
+			{
+				return 0;
+			}
+
+			// Example with m_tickFrequency 0.5: no tick is due until the timer reaches 0.5, and at
+			// 1.2 s two are. Past the end, only the ticks that fit in the duration count.
+			if (m_timer < m_duration)
+			{
+				return (int)Mathf.Floor(m_timer / m_tickFrequency);
+			}
+			return (int)Mathf.Floor(m_duration / m_tickFrequency + c_lastTickTolerance);
+		}
+
 		protected virtual void OnAliveExit()
 		{
 		}
